Pausing does not preserve what the animators were doing. Only the first animator's speed is remembered, so on resume every animator gets that one speed. Setting the speed during a pause starts the animators moving again, and the value is lost on resume. A second pause leaves them stuck at zero, and a resume without a pause gives them a negative speed.

Each animator should stay frozen for the whole pause and return to its own speed, or to one set meanwhile. Reading the speed during a pause should give the speed to be resumed, not zero. Animators added or swapped in during a pause should freeze too, and replaced ones should still resume. A resume without a pause should do nothing.

The pause handling here squeezes a set of animators into one number. Pause reads SpeedAnimation, which is the speed of animators[0], divides it by coeffSpeedAnim, keeps the result in previeSpeedAnim, and then assigns zero through the setter. UnPause assigns previeSpeedAnim back through the same setter, which writes value * coeffSpeedAnim to every non-null entry. Whatever the second or third animator was doing before the pause is never recorded.

A small example shows the loss. Take the default coefficient of 1 and two animators running at 1 and 0.5. Pausing stores 1 and sets both to 0; resuming writes 1 to both, so the second one now plays twice as fast as before. With a speed remembered per animator, the same sequence holds 1 and 0.5, freezes both at 0, and gives back 1 and 0.5.

The second weakness is that the setter has no notion of a pause. Any assignment while time is stopped goes straight to Animator.speed. This matters because callers do assign from outside: MoveSpeedToAnimSpeed copies a movement speed into SpeedAnimation, and if it runs every frame, which is probable, it undoes the freeze almost at once. With a coefficient of 2 and a first animator at 2, Pause stores 1; if a caller then assigns 3, the animators run at 6 in the middle of the pause, and on resume they drop back to 1 * 2 = 2. The freeze is broken and the new value is thrown away as well. What I want is for the animators to stay at 0, for 6 to be held, and for 6 to be what they resume with.

The bookkeeping is also fragile about the order of calls. If OnPauseTime arrives twice, the second Pause reads the frozen zero and stores it, so the next resume writes 0 and nothing moves. If OnPlayTime arrives with no pause before it, previeSpeedAnim is still its initial -1 and the setter writes minus coeffSpeedAnim to everything. Both come from using a speed value as the only record of the pause state.

So I need two pieces of state: whether this controller is currently frozen, and the real speed each animator should take back. For the second I choose a dictionary keyed by Animator over an array parallel to animators. The set can be replaced by SetAnimators or extended by AddAnimators while the pause lasts, and a parallel array would have to be kept in step by index each time. Keying by animator also deals with the same animator appearing twice in the set: the second occurrence finds itself already held and does not record the zero just written.

I hold the real Animator speeds, not the logical ones divided by the coefficient. The division exists only because resuming goes back through a setter that multiplies. If resuming writes directly to the animators, the round trip disappears, and with it the trouble when coeffSpeedAnim is 0: today an animator at 1 gives an infinite stored value, and infinity times zero is not a number. The setter still multiplies, so a write during the pause is held as value * coeffSpeedAnim, exactly what it would have put on the animator outside one.

The getter has to change together with the setter. GnomeInvisablePaiter does SpeedAnimation *= coeffModTime, a read followed by a write. If reads kept returning the frozen 0 while writes were held, that statement during a pause would hold 0 and the animators would never start again. So the getter returns the held speed of the first animator when there is one. With a speed of 1, a coefficient of 1 and a factor of 0.5, today the statement reads 0, writes 0, and resuming brings back 1, so the slowdown is lost; with the new rule it reads 1, holds 0.5, and resumes at 0.5. This is a visible difference for anyone who reads SpeedAnimation to see whether the game is paused, so it belongs in the request. Outside a pause nothing is held and the getter returns animators[0].speed as before.

Animators that join during a pause need the same treatment. GnomeChameleonKiller calls AddAnimators, and nothing at the assignment tells the new animator that time is stopped, so it plays until the resume and then takes on the first animator's speed. After the array is assigned, both SetAnimators and AddAnimators can run the same freezing step, which does nothing when no pause is in effect. A newcomer's own speed is then held and given back.

SetAnimators has a mirror case: the animators that leave. Today they stay at 0 for good, because UnPause only writes to the current array. If resuming walks the held speeds instead of the array, the ones swapped out get their speed back together with the rest. Restoring them at the moment of the swap would be the alternative, but then they would play while everything else is paused, which is worse.

Pausing twice becomes harmless without a special branch. The freezing step records a speed only when the animator is not held yet, then sets it to 0. A second pause keeps the first recorded speed and merely repeats the zero. Resuming clears the flag, writes the held speeds, skips any animator destroyed in the meantime, and empties the dictionary, so the next pause starts clean. Without a preceding freeze it returns at once.

freezSpeedAnimByPause keeps its role of deciding whether a pause freezes anything. On the resume side I test the frozen state instead. If somebody turns the option off in the inspector during a pause, today's check skips the restore and leaves the animators at zero; relying on the state means whatever was frozen is always released. When the option is off from the start, nothing freezes, and resuming has nothing to do.

previeSpeedAnim is protected, so derived classes may read it. I keep the field, its initial value and the moment it is filled, but resuming no longer depends on it. Since the getter returns held speeds, a repeated pause no longer overwrites it with zero either. The error about an empty animator reference is also worth keeping: both pausing and resuming currently reach it through the setter. I move that check into one small method, so the setter, the freeze and the release of a pause report it with the same text.

One limit stays. If two controllers drive the same animator, the second to pause sees the zero written by the first and holds that, so the final speed depends on the order in which they resume. The present code has the same weakness, and curing it would need state shared between controllers. That is a different design, and whether such sharing happens in the scenes still has to be checked.

Tests should pin down the sequences where today's result is wrong: two animators at 1 and 0.5 through pause and resume; an assignment during a pause leaving Animator.speed at 0 and taking effect afterwards, with a coefficient other than 1; a compound multiplication during a pause; two pauses followed by one resume; a resume on its own leaving speeds alone; and an animator added, plus one swapped out, during a pause. An assignment and a read outside any pause should be checked too, since those must behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shared base for components that drive a set of animators from a source behaviour. Awake falls
  * back to child animators when none are assigned. SpeedAnimation reads the first animator's speed
- * and writes value × coeffSpeedAnim to all of them. As a pause recipient, it stores the speed and
- * freezes it at zero on pause, then restores it when time resumes.
+ * and writes value × coeffSpeedAnim to all of them. As a pause recipient, it holds the speed of
+ * each animator and freezes it at zero on pause, then gives every animator its own speed back when
+ * time resumes. Speeds written during a pause are held as well and take effect on resume.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
             get
             {
                 // Reads only the first animator and falls back to 1 when the array is empty or
-                // that entry is missing; the result includes coeffSpeedAnim.
+                // that entry is missing; the result includes coeffSpeedAnim. During a pause it is
+                // the speed to be resumed, not the frozen zero.
                 if (animators != null && animators.Length > 0)
                 {
                     if (animators[0] != null)
                     {
-                        return animators[0].speed;
+                        float heldSpeed;
+                        return heldSpeeds.TryGetValue(animators[0], out heldSpeed) ? heldSpeed : animators[0].speed;
                     }
 
                     return 1;
@@ -40,18 +43,22 @@
             }
 			set
             {
-                if (animators != null && animators.Length > 0)
+                if (CheckAnimators())
                 {
+                    float speed = value * coeffSpeedAnim;
+
                     for (int i = 0; i < animators.Length; i++)
                     {
                         // Missing entries are skipped so one null slot does not block the rest.
-                        if (animators[i] != null)
-                            animators[i].speed = value * coeffSpeedAnim;
+                        if (animators[i] == null)
+                            continue;
+
+                        // A write during a pause waits for the resume.
+                        if (isFrozen)
+                            heldSpeeds[animators[i]] = speed;
+
+                        animators[i].speed = isFrozen ? 0 : speed;
                     }
-                }
-                else
-                {
-                    Debug.LogError("Невозможно установить скорость анимации, ссылка на аниматоры пуста - " + gameObject.transform.root.name);
                 }
             }
         }
@@ -86,12 +93,26 @@
 
         virtual protected void OnDisable(){}
 
+        // Reports an empty set of animators; true when there is something to drive.
+        private bool CheckAnimators()
+        {
+            if (animators != null && animators.Length > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError("Невозможно установить скорость анимации, ссылка на аниматоры пуста - " + gameObject.transform.root.name);
+            return false;
+        }
+
         public void SetAnimators(params Animator[] _animators)
         {
             if (_animators != null && _animators.Length > 0)
             {
                 // Null or empty input leaves the current animators untouched.
                 animators = _animators;
+                // Replaced animators stay held and resume together with the new ones.
+                FreezeAnimators();
             }
             else
             {
@@ -110,6 +131,7 @@
                 tempList.AddRange(_animators);
 
                 animators = tempList.ToArray();
+                FreezeAnimators();
             }
             else
             {
@@ -119,15 +141,23 @@
 
         // фримз аниматоры
 
+        // Logical speed of the first animator, recorded on pause; -1 until the first pause.
         protected float previeSpeedAnim = -1;
+
+        // True from a pause that froze the animators until the next resume.
+        private bool isFrozen;
+
+        // Real speeds the animators take back on resume. Keyed by animator, because the array can
+        // be replaced or extended during a pause.
+        private readonly Dictionary<Animator, float> heldSpeeds = new Dictionary<Animator, float>();
 
         /// <summary>
         /// When false, pause and resume leave animator speeds untouched.
         /// </summary>
         [SerializeField] private bool freezSpeedAnimByPause = true;
         /// <summary>
-        /// Multiplier applied on every speed write, so the speed shown to callers differs from the
-        /// logical speed by this factor.
+        /// Multiplier applied on every write through SpeedAnimation, so the speed shown to callers
+        /// differs from the logical speed by this factor. Held speeds already include it.
         /// </summary>
         [SerializeField] private float coeffSpeedAnim = 1;
 
@@ -135,20 +165,54 @@
         {
             if (freezSpeedAnimByPause)
             {
-                // The stored speed is divided by the coefficient because the setter multiplies
-                // again. With coeff 2 and animator speed 2, this stores 1, and resuming writes
-                // 1×2=2.
+                // Divided by the coefficient to get the logical speed. Resuming does not use this
+                // value, it takes the real speeds from heldSpeeds.
                 previeSpeedAnim = SpeedAnimation / coeffSpeedAnim;
-                SpeedAnimation = 0;
+                isFrozen = true;
+                FreezeAnimators();
+            }
+        }
+
+        // Holds and stops every current animator; does nothing outside a pause.
+        private void FreezeAnimators()
+        {
+            if (!isFrozen || !CheckAnimators())
+            {
+                return;
+            }
+
+            for (int i = 0; i < animators.Length; i++)
+            {
+                if (animators[i] == null)
+                    continue;
+
+                // An animator already held keeps its remembered speed, not the frozen zero.
+                if (!heldSpeeds.ContainsKey(animators[i]))
+                    heldSpeeds.Add(animators[i], animators[i].speed);
+
+                animators[i].speed = 0;
             }
         }
 
         private void UnPause()
         {
-            if (freezSpeedAnimByPause)
-            {
-                SpeedAnimation = previeSpeedAnim;
-            }
+            if (!isFrozen)
+            {
+                return;
+            }
+
+            isFrozen = false;
+            // Only reports an empty set; whatever is held is released either way.
+            CheckAnimators();
+
+            foreach (var held in heldSpeeds)
+            {
+                // The animator may have been destroyed during the pause.
+                if (held.Key != null)
+                    held.Key.speed = held.Value;
+            }
+
+            heldSpeeds.Clear();
         }
 
         public void OnPauseTime()
@@ -156,6 +220,9 @@
             Pause();
         }
 
+        /// <summary>
+        /// Gives the frozen animators their speeds back; does nothing when none were frozen.
+        /// </summary>
         public void OnPlayTime()
         {
             UnPause();
